When staged parameter edits are applied and the element refuses one of them, the typed value simply vanishes: the next read shows the element's own value and nothing tells the caller that a write failed. Callers should be able to find out after applying whether any values were refused, which parameters they belong to and what each value was, and to stage them all again for another attempt. A refused value should stay available until that parameter is staged again or the set is refreshed. Applying, reading and the change hook should otherwise behave as they do today.

The weak spot is what happens to a failed write in ApplyModifications. Both write paths test a boolean: the one that clears text checks parameter.Set(""), and the general one checks RevitExtensions.SetValue(parameter, parameterValue, true). When either comes back false, the only reaction is Parameters.Remove(parameterEntry). That keeps the cache honest, because the next read goes back to the element, but it also throws away the last copy of what the user wanted to write.

Nothing else carries the failure out. OnParameterChanged runs for every staged id with the attempted value, and the comment above it says so outright: ids whose write failed are included. An override of that hook therefore gets the same call for a success and a refusal. The location area data calls ParameterCache.ApplyModifications() as a plain statement, so it moves on with no way of learning that something was lost.

Take a text parameter that holds "A-1", for which a caller stages "A-2" and the write returns false. Under the present lines the cached entry is removed, the hook receives "A-2", and the next read fetches the element again, presumably giving "A-1". The string "A-2" is no longer held by this object. Under the new lines the read behaves the same way, but HasRejectedParameters is true, GetRejectedParameters contains that id, and GetRejectedValue returns "A-2" until something replaces or discards it.

The obvious alternative is to have ApplyModifications return a bool. I decide against it: a single flag does not say which parameter failed or with what value, and turning a void method into one with a result can break any code that passes it as an Action. Leaving failed ids in ModifiedParameters is also tempting, since they would be retried on their own, but then every later apply would repeat a write the element has already refused, and the hook would fire again for it. That is a change in behaviour nobody has asked for, so retrying has to be an explicit step.

So the refused values get a dictionary of their own, RejectedParameters, keyed by id next to the staged set. Both failure branches go through one helper, RejectParameter, which drops the cached entry exactly as now and records the attempted value. Having one helper matters because the two branches must not drift apart: a refused attempt to clear a text deserves the same treatment as any other refused value. It assigns through the indexer instead of calling Add, so recording the same id twice cannot throw.

The lifetime rule needs some care. I could empty the record at the start of each apply, but then an apply with nothing staged would silently wipe refusals that nobody has looked at yet. Instead an id leaves the record when SetValue stages a new value for it, because that value supersedes the old one, or when RefreshParameters runs, because that method is the caller's way of abandoning edits. If SetValue gives up before it reaches the staging lines, the refusal stays on record, which is right, since nothing has replaced it.

Null is a legitimate attempted value, as the empty-string branch is there to clear text. GetRejectedValue returns null both for a refused null and for an id that was never refused, so it cannot be the only question a caller can ask. IsParameterRejected looks at the key and settles that case, and the summary on GetRejectedValue points to it.

The recorded value is the one in the cache, not necessarily the object the caller passed in. SetValue turns a decimal into a double before storing it, so a caller that stages 2.5m and has it refused gets back the double 2.5. Today the same caller gets nothing back at all. I prefer to document this form over keeping the raw input as well, because the converted value is what was really offered to the element, and staging a double again needs no further conversion.

For the retry, RestageRejectedParameters feeds each recorded value back through SetValue instead of touching the staged set directly. That way the same rules apply as for any other edit, and the removal from the record happens in one place. Because SetValue removes entries while this loop runs, it has to walk a snapshot; GetRejectedParameters returns an array for that reason, and outside callers get the same safety. SetValue probably declines parameters that are read-only by then, so the method returns whether the record ended up empty, and whatever could not be staged remains listed.

The order inside the apply loop is useful too. The refusal is recorded before OnParameterChanged is called, so an override can ask IsParameterRejected for the id it has just been given. I keep the hook's signature and the fact that it fires for failures, since an override may depend on both, and only extend the comment. The column editor, which reads through GetValue and stages through SetValue, sees no difference in either call.

One thing still has to be checked: whether RevitExtensions.SetValue can return false for something that is not really a failure, such as a value equal to the current one. The present code already treats false as a failed write and drops the cache entry, so the new record is consistent with it, but a form that displays refusals would then show a harmless one. If that turns out to be the case, it belongs in that helper and not here.

A test should pin down a refused write through each branch, checking that the id and the attempted value are recorded, that a following read still comes from the element, and that the hook still fires. It should also cover a mixed pass where only the refused id is listed, a refused null told apart from an unknown id, an empty apply that leaves the record alone, and the two ways out of it: staging that id again and refreshing. For the retry, it should check that the values are staged again without being written until the next apply.

@@ -3,8 +3,9 @@
  * edits back to the element in one pass. GetParameter fills a dictionary keyed by parameter id on
  * first use, and SetValue changes only that cached copy and records the id. ApplyModifications
  * then pushes each recorded id through RevitExtensions.SetValue and fires the OnParameterChanged
- * hook. RefreshParameters discards staged edits instead of writing them. The subclass adds a
- * lazily built element array and a flag.
+ * hook. Values the element refuses are kept aside, so callers can report them or stage them
+ * again. RefreshParameters discards staged edits and refused values instead of writing them. The
+ * subclass adds a lazily built element array and a flag.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -21,6 +22,11 @@
         /// both empty it.
         /// </summary>
         private readonly HashSet<ElementId> ModifiedParameters = new HashSet<ElementId>();
+        /// <summary>
+        /// Values the element refused when they were written, keyed by parameter id. An id leaves
+        /// when it is staged again or when RefreshParameters runs.
+        /// </summary>
+        private readonly Dictionary<ElementId, object> RejectedParameters = new Dictionary<ElementId, object>();
         private readonly Dictionary<ElementId, ParameterEntry> Parameters = new Dictionary<ElementId, ParameterEntry>();
         private readonly bool isParametric;
 
@@ -81,6 +87,8 @@
 
             GetParameter(builtInParameterId).Value = value;
             ModifiedParameters.Add(builtInParameterId);
+            // A newly staged value supersedes one that was refused earlier.
+            RejectedParameters.Remove(builtInParameterId);
 
             return true;
         }
@@ -98,17 +106,16 @@
                 {
                     if (!parameter.Set(""))
                     {
-                        // Dropping the cached entry after a failed write makes the next read fetch
-                        // the element's actual value.
-                        Parameters.Remove(parameterEntry);
+                        RejectParameter(parameterEntry, parameterValue);
                     }
                 }
                 else if (!RevitExtensions.SetValue(parameter, parameterValue, true))
                 {
-                    Parameters.Remove(parameterEntry);
+                    RejectParameter(parameterEntry, parameterValue);
                 }
 
-                // Runs for every staged id, including ones whose write failed.
+                // Runs for every staged id, including ones whose write failed; an override can
+                // call IsParameterRejected to tell them apart.
                 OnParameterChanged(parameterEntry, parameterValue);
             }
             if (IsParametric)
@@ -123,8 +130,49 @@
         protected virtual void OnParameterChanged(ElementId builtInParameterId, object value) { }
 
         /// <summary>
+        /// True while at least one refused value has been neither staged again nor discarded.
+        /// </summary>
+        public bool HasRejectedParameters => RejectedParameters.Count > 0;
+
+        /// <summary>
+        /// Returns a snapshot of the refused ids, so values can be staged while looping over it.
+        /// </summary>
+        public ElementId[] GetRejectedParameters()
+        {
+            return RejectedParameters.Keys.ToArray();
+        }
+
+        public bool IsParameterRejected(ElementId builtInParameterId)
+        {
+            return RejectedParameters.ContainsKey(builtInParameterId);
+        }
+
+        /// <summary>
+        /// Returns the refused value as SetValue stored it, so a decimal comes back as a double.
+        /// Null means either a refused null or no refusal; IsParameterRejected tells which.
+        /// </summary>
+        public object GetRejectedValue(ElementId builtInParameterId)
+        {
+            return RejectedParameters.TryGetValue(builtInParameterId, out object value) ? value : null;
+        }
+
+        /// <summary>
+        /// Stages every refused value again for the next ApplyModifications. Returns false when
+        /// some could not be staged; those stay refused.
+        /// </summary>
+        public bool RestageRejectedParameters()
+        {
+            // SetValue removes each id it stages from RejectedParameters, hence the snapshot.
+            foreach (ElementId rejectedParameter in GetRejectedParameters())
+            {
+                SetValue(rejectedParameter, RejectedParameters[rejectedParameter]);
+            }
+            return !HasRejectedParameters;
+        }
+
+        /// <summary>
         /// Discards staged values without writing them by removing their cached entries, so the
-        /// next read comes from the element.
+        /// next read comes from the element. Refused values are forgotten as well.
         /// </summary>
         public void RefreshParameters()
         {
@@ -133,6 +181,15 @@
                 Parameters.Remove(parameterEntry);
             }
             ModifiedParameters.Clear();
+            RejectedParameters.Clear();
+        }
+
+        private void RejectParameter(ElementId builtInParameterId, object value)
+        {
+            // Dropping the cached entry after a failed write makes the next read fetch the
+            // element's actual value; the refused value survives only in RejectedParameters.
+            RemoveCachedParameter(builtInParameterId);
+            RejectedParameters[builtInParameterId] = value;
         }
 
         private void RemoveCachedParameter(ElementId builtInParameterId)
